A catalog's search index is built once and then served from the cache until the cache drops it. When no config dependency is set up, or when catalog entries change in the data store without the catalog's config file changing, nothing ever rebuilds the index, and searches keep returning stale names, IDs and depths. An administrator has no way to force a reload short of restarting the application. We need a supported way to rebuild a single catalog's index on demand, and a way to simply drop it. A failed reload must not leave that catalog without any index.

Today `init` only builds when `System.Web.HttpRuntime.Cache["Catalog" + CatalogName]` is null. `GetRamDirectory` calls `init` and then reads the same key. The only way out of the cache is eviction, either because the config dependency fires or because the runtime trims memory. The header says the dependency is attached only "when dependencies are configured", so without one the entry probably stays for the whole life of the app domain. The index is built from `Factory.CreateCatalog().Reader(CatalogName)`. When that reader is backed by a database rather than the catalog's XML file, edits to the rows never touch the file that the dependency watches. In both cases the cached `RAMDirectory` goes stale, and no code path can replace it.

The fix is a forced rebuild that runs the same build code as the lazy path. I don't want a second copy of the document-building loop, because the field layout (Description tokenized and unstored, the rest stored and not indexed) should be defined in one place. So I move the body of `init` into a private `Load(CatalogName, force)` and widen its guard to `force || cache entry is null`. `init` keeps its public signature and calls `Load(CatalogName, false)`, so its behaviour is unchanged for anyone calling it directly.

One obvious approach is a refresh that first removes the cache entry and then calls `GetRamDirectory`. I'm rejecting it. If the reader returns null (the existing comment names a missing or unreadable XML file as the cause), `init` returns early. Remove-then-rebuild would then leave the catalog with no index at all, and every search would get null. Building first and letting `Cache.Insert` overwrite the existing key avoids that. The early `return` on a null list already skips the `Insert`, so on a forced build the old entry stays where it is. I rewrite that comment to say so, since "GetRamDirectory then returns null" is now only true when nothing was cached before.

The public surface gains two members. `Refresh(CatalogName)` forces the build and returns whatever is cached afterwards. `Remove(CatalogName)` just drops the entry so the next `GetRamDirectory` rebuilds lazily, which is the cheaper choice when nobody needs the index right away. The key is now built in five places, so I pull `"Catalog" + CatalogName` into a private `CacheKey`. A typo in one copy would make refresh silently miss the entry. The `"Catalog"` argument to `DependencyFacade.GetSearchConfigDependency` is a config section name, not a cache key, so it stays literal. The header comment gets a sentence describing both new operations.

Some edge cases. Each forced build calls `GetSearchConfigDependency` again, so the new entry gets its own fresh dependency object rather than reusing the old one, which the cache would not accept twice. A caller such as the LuceneMatch code that already holds the old `RAMDirectory` keeps searching it safely. The directory is a self-contained in-memory object, and the writer was closed before the old one was cached. Two concurrent refreshes each build a full index and the second `Insert` wins. That wastes work but is harmless, so I'm not adding a lock. A refresh that races with a dependency eviction also ends with a fresh entry.

Example: catalog "Area" is cached under "CatalogArea" and no dependency is configured. A row's Name changes from "Beijing" to "Beijing City". Today `GetRamDirectory("Area")` sees a non-null entry, skips the build, and returns the old directory, whose stored Name is still "Beijing". After the change, `Refresh("Area")` reads the list again, builds a new `RAMDirectory` with "Beijing City" stored, inserts it under "CatalogArea", and returns it. Later `GetRamDirectory("Area")` calls return that same new directory.

Second example: the catalog's XML file for "Area" is unreadable at refresh time, so `Reader` returns null. `Load` returns before `Insert`, the old "CatalogArea" entry survives, and `Refresh` returns it. With no prior entry, `Refresh` returns null, exactly as `GetRamDirectory` does today.

Tests should cover four things. A forced refresh after changing the fake DAL's data yields a directory whose stored Name reflects the new data. A refresh whose reader returns null leaves the previously returned instance in the cache. `Remove` followed by `GetRamDirectory` triggers exactly one new read. A plain `GetRamDirectory` on a cached catalog performs no read at all.

@@ -5,6 +5,8 @@
  * "Catalog" plus the name. The entry is tied to the dependency for that catalog's
  * Catalog/<name>.xml config file when dependencies are configured, so after it is evicted the next
  * call rebuilds it from the catalog DAL.
+ * Refresh rebuilds a catalog's index on demand and replaces the cached one only when the rebuild
+ * succeeds; Remove drops the cached index so the next GetRamDirectory call rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,20 @@
     {
          public  static void init(string CatalogName)
         {
-            if (System.Web.HttpRuntime.Cache["Catalog" + CatalogName] == null)
+            Load(CatalogName, false);
+        }
+        // Builds the catalog's index and caches it. Without force it does nothing while an entry
+        // is cached; with force it replaces that entry once a fresh index has been built.
+        private static void Load(string CatalogName, bool force)
+        {
+            if (force || System.Web.HttpRuntime.Cache[CacheKey(CatalogName)] == null)
             {
                 AggregateCacheDependency dependency = DependencyFacade.GetSearchConfigDependency("Catalog", CatalogName);
 
                 List<CatalogBase> items = Factory.CreateCatalog().Reader(CatalogName);
                 // A null list from the reader (for the XML DAL, a missing or unreadable file)
-                // caches nothing, and GetRamDirectory then returns null.
+                // caches nothing: with no entry GetRamDirectory then returns null, and on a
+                // forced rebuild any index already cached stays in place.
                 if (items == null)
                     return;
                 RAMDirectory directory = new RAMDirectory();
@@ -57,13 +66,29 @@
                 // The writer is closed before the directory is cached, so readers only ever get
                 // the finished index.
                 writer.Close();
-                System.Web.HttpRuntime.Cache.Insert("Catalog" + CatalogName, directory, dependency);
+                System.Web.HttpRuntime.Cache.Insert(CacheKey(CatalogName), directory, dependency);
             }
         }
          public static RAMDirectory GetRamDirectory(string CatalogName)
          {
              init(CatalogName);
-             return (RAMDirectory)System.Web.HttpRuntime.Cache["Catalog" + CatalogName];
+             return (RAMDirectory)System.Web.HttpRuntime.Cache[CacheKey(CatalogName)];
+         }
+         // Rebuilds the catalog's index from the DAL now and returns the index cached afterwards;
+         // if the rebuild reads nothing, the previously cached index (or null) is returned.
+         public static RAMDirectory Refresh(string CatalogName)
+         {
+             Load(CatalogName, true);
+             return (RAMDirectory)System.Web.HttpRuntime.Cache[CacheKey(CatalogName)];
+         }
+         // Drops the cached index; the next GetRamDirectory call rebuilds it.
+         public static void Remove(string CatalogName)
+         {
+             System.Web.HttpRuntime.Cache.Remove(CacheKey(CatalogName));
+         }
+         private static string CacheKey(string CatalogName)
+         {
+             return "Catalog" + CatalogName;
          }
     }
 }
